When an offer is rejected because a row has an empty stock code, a quantity of zero or less, or a negative unit price, the error states only the broken rule. On a long offer the user has to hunt for the row, and after fixing it may get the same message for the next one.

These errors should give the number of every offending row, counted from 1, with its stock code where there is one. Quantity and price problems should arrive together in a single rejection. The rules themselves, and what counts as valid, stay as they are.

Three row rules in `OlusturAsync` reject an offer with a fixed sentence. An empty stock code gives "Stok kodu boş olamaz.", a quantity that is not above zero gives "Miktar 0'dan büyük olmalı.", and a price below zero gives "Birim fiyat negatif olamaz.". None of them says which row is at fault. The missing-stock error does better, because it joins the unknown codes after "Stok bulunamadı: ", so the row rules are the odd ones out.

There are two causes. The empty-code check runs on `stokKodlar`, which has been through `Distinct`, so by then the row positions are gone and several empty rows have collapsed into one entry. The quantity and price checks sit inside the calculation loop, where the position is known in `i` but is not used, and the first failing row throws at once. Anything wrong further down stays hidden until the next attempt.

Take three rows: A1 with quantity 0 and price 10, B2 with quantity 5 and price -1, C3 with quantity -2 and price 4. Today the answer is "Miktar 0'dan büyük olmalı." and nothing else, and it takes three attempts to learn about all three rows. With the new checks the single answer is "Miktar 0'dan büyük olmalı: satır 1 (A1), satır 3 (C3). Birim fiyat negatif olamaz: satır 2 (B2)." Likewise, an offer whose second and fourth rows have blank codes goes from "Stok kodu boş olamaz." to "Stok kodu boş olamaz: satır 2, satır 4."

The smallest step would be to add the row number to the two throws in the loop, but that still reveals one problem per attempt. Collecting inside the loop and throwing after it is possible too, but then the discount and tax arithmetic runs on rows already known to be bad, or needs a skip for them. I prefer a short pass over the rows just before the calculation. The loop then only calculates, and both rules are complete before any amount is worked out. For the empty codes I go back to `req.Satirlar`, since the deduplicated list cannot give positions.

The wording belongs in one private helper, `SatirHatasiVarsaFirlat`, which takes each rule with its offending rows, leaves out rules nobody breaks, and throws `GecersizTeklifException` if anything remains. Grouping by rule states each rule once and keeps the text readable when ten rows share the same fault. The colon and comma form follows the missing-stock message. I set no cap on the number of rows listed, since that message has none either and a shortened list would bring back the repeated attempts.

The order of the checks matters to whoever reads the errors. Empty codes are still rejected before the stock lookup, and quantity and price are still judged only after missing stocks have been reported. So an offer with both an unknown stock and a zero quantity still hears about the stock first. I do not merge empty codes into the later group, because the lookup and the trimming after it rely on every code being present.

Some edges need care. A row that breaks both the quantity and the price rule appears under both, where today only the quantity is mentioned. The comparisons stay `<= 0m` and `< 0m`, so a free row priced at 0 still passes. Codes are trimmed before they are shown, and a row without one gets only its number. The exception type is the same, but the sentences now continue with a colon where they used to end with a full stop. Callers probably just display the message; anything that compares the whole text would have to be checked.

Tests should pin the three-row example with its exact text, a row that breaks both rules, two blank codes in separate rows, and a single bad row in last position so that counting from 1 is covered. One more case should confirm that an offer with price 0 and a positive quantity gets through, and another that an unknown stock is still reported ahead of a bad quantity.

@@ -1,6 +1,7 @@
 /*
  * Creates an offer document in the ERP tables. OlusturAsync first checks the request, the customer
  * account and every stock code, then works out per-row discounts, tax and a grand total in memory.
+ * Errors about empty codes, quantities and prices name every offending row by its number.
  * It then hands off to SiparisYazAsync, which uses one transaction to read the header's sequence
  * number and defaults, write the rows in chunked INSERT batches, and optionally add a document
  * note. Any failure rolls back the whole write.
@@ -177,6 +178,26 @@
         }
     }
 
+    /// <summary>
+    /// Rejects the request when any rule has offending rows. The message states each broken rule
+    /// once, followed by its rows, numbered from 1 and with the stock code when there is one.
+    /// </summary>
+    private static void SatirHatasiVarsaFirlat(
+        params (string Kural, List<(int Index, string Stok)> Satirlar)[] gruplar)
+    {
+        var hatalar = new List<string>();
+        foreach (var (kural, satirlar) in gruplar)
+        {
+            if (satirlar.Count == 0)
+                continue;
+            var etiketler = satirlar.Select(s =>
+                s.Stok.Length == 0 ? $"satır {s.Index + 1}" : $"satır {s.Index + 1} ({s.Stok})");
+            hatalar.Add($"{kural}: {string.Join(", ", etiketler)}.");
+        }
+        if (hatalar.Count > 0)
+            throw new GecersizTeklifException(string.Join(" ", hatalar));
+    }
+
     public async Task<TeklifOlusturResponse> OlusturAsync(
         TeklifOlusturRequest req, short mikroKulNo, string kullaniciAdi, string seri)
     {
@@ -204,8 +225,12 @@
             .Select(s => s.StokKod?.Trim() ?? string.Empty)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        if (stokKodlar.Any(string.IsNullOrEmpty))
-            throw new GecersizTeklifException("Stok kodu boş olamaz.");
+        // Deduplication drops the row positions, so empty codes are looked up in the rows.
+        var kodsuzlar = req.Satirlar
+            .Select((s, i) => (Index: i, Stok: s.StokKod?.Trim() ?? string.Empty))
+            .Where(s => s.Stok.Length == 0)
+            .ToList();
+        SatirHatasiVarsaFirlat(("Stok kodu boş olamaz", kodsuzlar));
 
         var vergiPntrMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // One named parameter is built per distinct code for the IN list, so no code text is
@@ -237,6 +262,22 @@
         if (eksikler.Count > 0)
             throw new GecersizTeklifException("Stok bulunamadı: " + string.Join(", ", eksikler));
 
+        // Quantities and prices of all rows are checked before any amount is worked out, so one
+        // rejection lists every row that needs fixing.
+        var miktarHatalari = new List<(int Index, string Stok)>();
+        var fiyatHatalari = new List<(int Index, string Stok)>();
+        for (var i = 0; i < req.Satirlar.Count; i++)
+        {
+            var satir = req.Satirlar[i];
+            if (satir.Miktar <= 0m)
+                miktarHatalari.Add((i, satir.StokKod.Trim()));
+            if (satir.BirimFiyat < 0m)
+                fiyatHatalari.Add((i, satir.StokKod.Trim()));
+        }
+        SatirHatasiVarsaFirlat(
+            ("Miktar 0'dan büyük olmalı", miktarHatalari),
+            ("Birim fiyat negatif olamaz", fiyatHatalari));
+
         var hesaplanan = new List<HesaplananSatir>(req.Satirlar.Count);
         var genelToplam = 0m;
         for (var i = 0; i < req.Satirlar.Count; i++)
@@ -244,10 +285,6 @@
             var satir = req.Satirlar[i];
             // StokKod cannot be null here, because null codes were rejected above.
             var stok = satir.StokKod.Trim();
-            if (satir.Miktar <= 0m)
-                throw new GecersizTeklifException("Miktar 0'dan büyük olmalı.");
-            if (satir.BirimFiyat < 0m)
-                throw new GecersizTeklifException("Birim fiyat negatif olamaz.");
 
             var vergiPntr = vergiPntrMap[stok];
             var kdvYuzde = KdvPointerHelper.OranYuzde(vergiPntr);
